Tapping a chapter row that cannot be opened gives the player no response. If the chapter is locked, or is unlocked but has no bonus, the tap is logged and nothing moves, so the row looks broken or the tap looks missed. Such a tap should make the chapter title shake briefly from side to side and settle exactly where it was, including after repeated taps or when the row is refilled with another chapter. Designers should be able to tune the shake's distance and length, or turn it off. Chapters that open today must behave as before.

OnClicked first sends the touch record through NewbieDotController, and then everything else sits inside a single condition: the chapter must not be locked and its bonus must not be null. There is no other branch. When either half of the condition fails, the method simply runs off its end, so the only trace of the tap is the logged record, which the player never sees.

That silence covers two different situations. One is the locked chapter, the obvious case. The other is an unlocked chapter whose data carries no bonus, which is arguably worse, because nothing about being unlocked tells the player that a tap will be ignored. Both come from the same missing branch, so I want one answer for both and no special treatment of the lock flag.

The method already gives feedback in one refused case: without a network it shows a dialog with the offline_need_network text and returns. I could copy that for locked rows, but a modal dialog needs a new localized string in every language and a dismissal each time someone taps out of curiosity. A short movement on the row itself needs no text and does not interrupt anything, so it suits a refusal that the player can trigger many times in a row.

The next question is what should move. The row's own position probably belongs to the list that lays it out, and the background could be carrying the collider or other children, so shifting either is risky. The title label is a separate component that SetData always fills, whatever the chapter's state. Shaking its transform keeps the movement local. If the label turns out to be anchored in the prefab, the anchor could compete with the movement, and that still has to be checked in the editor.

For the movement I prefer the NGUI position tween over a hand-written coroutine. The row already uses that library's labels and sprites. A coroutine dies when its object is deactivated, so closing the list halfway through a shake would leave the title displaced unless I also added a disable hook, and that hook might hide one in LPUIListItem. A tween component keeps its state while inactive and carries on when the object is shown again, so it still reaches its end.

The tween normally travels from one point to another, whereas I need it to finish where it started. An animation curve whose first and last values are zero does that: the tween's far end is the resting position plus the shake distance, and the curve decides how much of that distance applies at each moment. With four swings, the values between the two zeros are 1, -0.75, 0.5 and -0.25, evenly spaced in time. The final zero puts the label back on its starting point with no separate cleanup.

Repeated taps are the case most likely to go wrong. Starting a position tween takes the current position as its origin, so a second tap in mid-swing would adopt a displaced point as home and the title would creep sideways. I therefore remember the resting position only when no shake is running, and set the tween's origin to that remembered point explicitly. A tap during a shake restarts it around the same home.

SetData matters too, because a row can be handed a different HorizontalStageData while its title is still moving. Before storing the new data, the row should stop a running shake and put the label back. If no shake is running, the label must be left alone, so that a row which was never refused is not repositioned by this feature. Since the tween switches itself off when it completes, its enabled flag is enough to tell the two situations apart.

Take a chapter with index 3 whose _isLocked is true, with a distance of 10 and a duration of 0.3 seconds. Today the tap records "3" and returns with nothing changed. With the new branch it records the same "3", then the title moves to 10 units right of home at 0.06 seconds, 7.5 left at 0.12, 5 right at 0.18, 2.5 left at 0.24, and is home again at 0.3. An unlocked chapter with a null bonus gives the same movement.

Now take an unlocked chapter with a bonus at level 20 and a startLevel of 16. Both before and after, with a network available, the view is asked to scroll using 16 + 5, which is 21, the request carries 20 as nPlayLevel, and the list hides. I turn the condition round into an early return, matching the way the offline check already leaves the method, so the successful path reads straight down in its existing order. OnClicked is bound by name for the NewLobby scene, so it stays public and parameterless.

The distance and duration become serialized fields with defaults of 10 and 0.3, so existing prefabs should pick up the shake without being touched, and a designer can tune it per prefab. Zero distance or a non-positive duration means no shake. The duration check is also needed for correctness: a tween begun with no duration may jump straight to its far end before my curve is attached, leaving the title off its mark.

A test should pin down that both refused cases start the movement and that neither scrolls, posts a request nor hides the list. It should tap twice in mid-swing and confirm the label ends at its original local position, refill a row during a shake and confirm the label is restored at once, and confirm that a zero distance or duration leaves the label still. Finally, an openable chapter should go through its scroll, request and hide without the title moving, and an offline tap on such a chapter should still produce only the dialog.

@@ -2,6 +2,7 @@
  * Renders one chapter row: its title, full-medal progress, lock state, a checkmark when every
  * level has three medals, and a red dot read from ChapterList. Clicking an unlocked chapter that
  * has a bonus scrolls the stage view, requests that chapter's reward info and closes the list.
+ * Clicking any other chapter only shakes its title to show that the tap was refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +27,26 @@
     private GameObject _reddot;
     #endregion
 
+    #region refuse shake options
+    // Sideways distance of the first swing, in local units; 0 turns the shake off.
+    [SerializeField]
+    private float _refuseShakeOffset = 10f;
+    // Length of the whole shake in seconds; 0 or less turns the shake off.
+    [SerializeField]
+    private float _refuseShakeDuration = 0.3f;
+    #endregion
+
 
     #region private data
     private bool _isLocked;
     private HorizontalStageData _data;
     //黄金关卡数
     private int _goldLevelCount;
+    // Number of swings in one shake, each smaller than the one before.
+    private const int REFUSE_SWINGS = 4;
+    private TweenPosition _refuseShake;
+    // Resting position of the title, taken while no shake is running.
+    private Vector3 _nameHome;
     #endregion
 
     #region property
@@ -44,6 +59,8 @@
     * 功能：设置item数据
     ************************************************************************/
     public ChapterListItem SetData(HorizontalStageData data) {
+        // A reused row must not carry the previous chapter's shake over.
+        StopRefuseShake();
         _data = data;
         _chapterName.text = string.Format(Localization.Get("lb_chapter_name"),data.index+1);
 
@@ -91,24 +108,26 @@
     #region event
     public void OnClicked() {
         NewbieDotController.Send("scene", "touch", "chapterlistitem", _data.index.ToString());
-        // The touch is logged on every click, but only unlocked chapters with a bonus go on to
-        // act.
-        if (!_isLocked && _data.bonus != null) {
-            if (!NetworkProxy.isNetWorkReachable()) {
-                LPCommonDialog.ShowOkay(Localization.Get("offline_need_network"), null);
-                return;
-            }
-            // Scrolls the horizontal stage view to this chapter before the reward info request is
-            // posted.
-            HorizontalStageController.instance.SetScrollPosition(_data.index, _data.startLevel + 5, HorizontalStageController.instance._listItems.Count);
-            REQ_GetMapRewardInfo request = new REQ_GetMapRewardInfo();
-            request.nUserNo = LPCommon.instance.user._number;
-            request.nPlayLevel =(short) _data.bonus.level;
-            NetworkController.instance.HttpAsyncCall(request, true, false, -1, "rest/");
+        // The touch is logged on every click, but only unlocked chapters with a bonus can be
+        // opened; the others answer with a shake.
+        if (_isLocked || _data.bonus == null) {
+            PlayRefuseShake();
+            return;
+        }
+        if (!NetworkProxy.isNetWorkReachable()) {
+            LPCommonDialog.ShowOkay(Localization.Get("offline_need_network"), null);
+            return;
+        }
+        // Scrolls the horizontal stage view to this chapter before the reward info request is
+        // posted.
+        HorizontalStageController.instance.SetScrollPosition(_data.index, _data.startLevel + 5, HorizontalStageController.instance._listItems.Count);
+        REQ_GetMapRewardInfo request = new REQ_GetMapRewardInfo();
+        request.nUserNo = LPCommon.instance.user._number;
+        request.nPlayLevel =(short) _data.bonus.level;
+        NetworkController.instance.HttpAsyncCall(request, true, false, -1, "rest/");
 
-            // The list closes right after the request is posted; the reply is not awaited here.
-            list.Hide();
-        }
+        // The list closes right after the request is posted; the reply is not awaited here.
+        list.Hide();
 
     }
     #endregion
@@ -117,4 +136,42 @@
         _reddot.SetActive(ChapterList.instance.GetItemRedDotVisible(this));
     }
     #endregion
+    #region refuse shake
+    private bool IsRefuseShaking() {
+        // The tween disables itself when it finishes.
+        return _refuseShake != null && _refuseShake.enabled;
+    }
+
+    private void PlayRefuseShake() {
+        if (_refuseShakeOffset == 0f || _refuseShakeDuration <= 0f) {
+            return;
+        }
+        // A tap in mid-swing restarts the shake around the same resting position.
+        if (!IsRefuseShaking()) {
+            _nameHome = _chapterName.transform.localPosition;
+        }
+        _refuseShake = TweenPosition.Begin(_chapterName.gameObject, _refuseShakeDuration, _nameHome + Vector3.right * _refuseShakeOffset);
+        _refuseShake.from = _nameHome;
+        _refuseShake.animationCurve = CreateRefuseCurve();
+    }
+
+    private void StopRefuseShake() {
+        if (IsRefuseShaking()) {
+            _refuseShake.enabled = false;
+            _chapterName.transform.localPosition = _nameHome;
+        }
+    }
+
+    // Starts and ends at 0, so the title finishes where it started.
+    private static AnimationCurve CreateRefuseCurve() {
+        Keyframe[] keys = new Keyframe[REFUSE_SWINGS + 2];
+        keys[0] = new Keyframe(0f, 0f);
+        for (int i = 1; i <= REFUSE_SWINGS; i++) {
+            float size = 1f - (i - 1) / (float)REFUSE_SWINGS;
+            keys[i] = new Keyframe(i / (REFUSE_SWINGS + 1f), i % 2 == 1 ? size : -size);
+        }
+        keys[REFUSE_SWINGS + 1] = new Keyframe(1f, 0f);
+        return new AnimationCurve(keys);
+    }
+    #endregion
 }
